Looking up a partner's dynamic attribute entry for a level sorts the list on the character's base info in place, so a plain read silently reorders data that every later reader shares. The lookup should leave that list exactly as it was and still return the same entry for a given level.

Callers also have no way to ask what comes after the entry in force. They should be able to get the entry that takes over next, or null if there is none, and the number of levels still missing until then, or -1 if nothing follows.

GetCurrCharacterDynamicAttr is a read by name and by return value, but it begins with info.DynamicAttr.Sort. The list belongs to the CharacterBaseInfo passed in, not to this object, so asking which entry applies at a level rewrites the order of somebody else's data. The comment above the call admits as much. The sort exists only so that the loop can stop at the first entry above Lv and so that index 0 is the lowest entry for the fallback.

That side effect has two costs. Whatever displays or saves the list after a lookup gets the sorted order rather than the order it was authored in. And code that is enumerating the same list while it calls the lookup would have the collection modified under it, which a standard List answers with an InvalidOperationException on the next step. I infer that DynamicAttr is such a List from the way it is used here.

The second gap is that the lookup answers only one question. With entries at 1, 5 and 10, a caller at level 7 can get the level-5 entry but cannot learn that level 10 is the next step or that three levels are missing. It would have to walk the list itself and repeat the rules about order and about levels below the first entry. Those rules live in this class, so the answer should too.

Simply dropping the sort is not enough. Take a list stored as 10, 1, 5 and a request for level 7. Today it is sorted to 1, 5, 10, the loop keeps 1, then 5, breaks at 10, and the level-5 entry comes back. Without the sort, the loop would meet 10 first and break at once, and the fallback would return index 0, which is the level-10 entry. The early break and the index-0 fallback both depend on the order, so all three have to change together.

Sorting a copy would also protect the caller, and it would keep the loop as it is. I prefer a single pass: it needs no allocation on each lookup, and it does linear work instead of a sort. The pass keeps the highest entry at or below Lv in curDAttr and the overall lowest entry in lowestDAttr. For 10, 1, 5 at level 7 it skips 10 as a candidate, takes 1, then replaces it with 5. The result is the same level-5 entry, and the list is still 10, 1, 5 afterwards.

The fallback must survive unchanged, because at least one caller asks with level 0. For entries at 1, 5 and 10 that request matches nothing in the loop, and today the result is the first entry after sorting, the one at level 1. In the new pass curDAttr also stays null, and lowestDAttr holds the level-1 entry, which is returned instead. An empty list leaves both variables null, so the result is still null there, and the separate Count check is no longer needed.

Two entries with the same Lv need some care. Today the loop keeps the last of them in sorted order, while the fallback takes the first. List.Sort does not promise to keep equal items in order, although for short lists it does so in practice. I therefore use >= for the entry in force, so that the later one wins, and a strict < for the lowest, so that the earlier one wins. That matches the usual result today and makes it deterministic for longer lists as well.

For the follow-up entry I have to decide what "next" means below the first level. At level 0 with 1, 5 and 10, the level-1 entry is already in force through the fallback, so reporting it as the next one would announce a change that alters nothing. GetNextCharacterDynamicAttr therefore starts from the current entry and accepts only entries above both Lv and that entry's own level. At level 0 it returns the level-5 entry, at 7 the level-10 entry, and at 10 null. On equal levels it keeps the later entry, the same one the current lookup returns once that level is reached.

GetLvToNextCharacterDynamicAttr builds on that and returns the difference in levels: 5 at level 0, 3 at level 7. When nothing follows it returns -1, which cannot be mistaken for a real distance, because a following entry always lies above Lv and the difference is at least 1. An empty list gives -1 as well.

The existing signature stays as it is, so the panel code that passes a base info and a level needs no change. One thing still has to be checked: some other reader of DynamicAttr may have come to rely on the list being sorted after a lookup. Such a dependency would have worked only if the lookup happened to run first, so it would be fragile already, but it is worth a search before merging.

A test should use the unsorted list 10, 1, 5 and pin the entry for levels 0, 1, 7 and 10 as 1, 1, 5 and 10. After each call it should assert that the order is still 10, 1, 5. It should cover the following entry and the remaining levels for the same inputs, including null and -1 at level 10, and then the empty list. A pair of entries sharing one level should confirm that the later one is returned, both as the next entry and once the level is reached.

@@ -1,6 +1,8 @@
 /*
- * Extends CharacterExInfo with a starting favorability value and a lookup that picks the dynamic
- * attribute entry for a given level. The static Read, Write, Clone, ObjectEquals and Exchange
+ * Extends CharacterExInfo with a starting favorability value and with lookups over the dynamic
+ * attribute entries: the entry in force at a given level, the entry that follows it, and the levels
+ * left until then. The lookups accept the entries in any order and never reorder them.
+ * The static Read, Write, Clone, ObjectEquals and Exchange
  * functions each handle only FavorabilityInit. Each one takes and returns plain objects and casts
  * them to this type.
  */
@@ -13,26 +15,68 @@
 	{
 		public int FavorabilityInit = 0;
 
+		// Returns the entry in force at Lv. The list belongs to the caller, so it is only read here
+		// and keeps its order.
 		public CharacterDynamicAttr GetCurrCharacterDynamicAttr(CharacterBaseInfo info, int Lv)
 		{
 			CharacterDynamicAttr curDAttr = null;
-			// Sorts the caller's list in place, lowest Lv first, so the loop can stop at the first
-			// entry above Lv. This changes the order of info.DynamicAttr for every later reader.
-			info.DynamicAttr.Sort((a, b) => a.Lv.CompareTo(b.Lv));
+			// The entry with the lowest Lv, needed when the request is below every entry.
+			CharacterDynamicAttr lowestDAttr = null;
 
-			// Keeps the last entry whose Lv is at or below the requested level. With entries at
-			// levels 1, 5 and 10, a request for Lv 7 returns the level-5 entry.
+			// Keeps the highest entry whose Lv is at or below the requested level. With entries at
+			// levels 1, 5 and 10, in any order, a request for Lv 7 returns the level-5 entry.
 			foreach (var aAttr in info.DynamicAttr)
 			{
+				// When two entries share a level, the later one in the list wins.
 				if (aAttr.Lv <= Lv)
-					curDAttr = aAttr;
-				else break;
+				{
+					if (curDAttr == null || aAttr.Lv >= curDAttr.Lv)
+						curDAttr = aAttr;
+				}
+
+				if (lowestDAttr == null || aAttr.Lv < lowestDAttr.Lv)
+					lowestDAttr = aAttr;
 			}
 			// If the level is below every entry (for example Lv 0 against levels 1, 5 and 10), the
 			// lowest entry is used instead. The result is null only when the list is empty.
-			if (curDAttr == null && info.DynamicAttr.Count > 0) curDAttr = info.DynamicAttr[0];
+			if (curDAttr == null) curDAttr = lowestDAttr;
 
 			return curDAttr;
+		}
+
+		// Returns the entry that takes over from the one in force at Lv, or null when none follows.
+		// With entries at levels 1, 5 and 10, Lv 7 gives the level-10 entry and Lv 10 gives null.
+		public CharacterDynamicAttr GetNextCharacterDynamicAttr(CharacterBaseInfo info, int Lv)
+		{
+			CharacterDynamicAttr curDAttr = GetCurrCharacterDynamicAttr(info, Lv);
+			CharacterDynamicAttr nextDAttr = null;
+
+			foreach (var aAttr in info.DynamicAttr)
+			{
+				// Below every entry the lowest one is already in force, so it does not count as
+				// the next one: Lv 0 gives the level-5 entry.
+				if (aAttr.Lv <= Lv || aAttr.Lv <= curDAttr.Lv)
+					continue;
+
+				// On equal levels the later entry wins, as it does once that level is reached.
+				if (nextDAttr == null || aAttr.Lv <= nextDAttr.Lv)
+					nextDAttr = aAttr;
+			}
+
+			return nextDAttr;
+		}
+
+		// Returns how many levels are missing until the next entry takes over, or -1 when no entry
+		// follows the one in force.
+		public int GetLvToNextCharacterDynamicAttr(CharacterBaseInfo info, int Lv)
+		{
+			CharacterDynamicAttr nextDAttr = GetNextCharacterDynamicAttr(info, Lv);
+			if (nextDAttr == null)
+			{
+				return -1;
+			}
+
+			return nextDAttr.Lv - Lv;
 		}
 
 		public static object ReadPartnerCharacterExInfo(IDataReader reader)
